A stitching function only lets callers evaluate it. Which sub-function handles a given input, and which stretch of the domain each sub-function covers, is worked out inside the evaluation and then discarded. Code that wants to split a function at its joins, for example to build gradient stops, has to repeat those rules and can easily get the edge cases wrong. Let callers ask both questions directly. Answers must always agree with evaluation, including for inputs outside the domain. A function with no sub-functions should report no match, and an invalid position should be rejected. Evaluation results must not change.

Calculate makes two decisions before it hands the input on. It picks an index by walking the bounds until one is greater than the clamped input, and then it works out low and high for that index from Domain and the bounds. Both answers are local variables, so they vanish when the method returns. A caller can read Functions and Bounds, but must combine them with Domain on its own to learn where one sub-function ends and the next begins.

That combination is easy to get slightly wrong. A value equal to a bound goes to the upper interval, because the test is a strict less-than. The first and last intervals take one end from Domain, and a lone function takes both. The input is also clamped before the bounds are consulted. Anyone repeating this elsewhere has to carry all of those rules, and any later change here would silently leave the other version behind.

I want two public queries: GetFunctionIndex, which takes an input value and returns the position in Functions, and GetSubdomain, which takes a position and returns the two ends of its interval. They stay separate because the needs differ. Building gradient stops means walking every position and never involves an input, while tracing one value starts from the input. One method answering both would force the first kind of caller to invent inputs just to reach each interval.

The queries must not become a second version of the rules, so Calculate and the public methods share private helpers: one clamps, one finds the index, one finds the ends. I could have Calculate call the public methods instead, but each of those fetches Domain and Bounds for itself, and Bounds probably builds a fresh array on every read. Calculate already holds both in locals, and it may well run once per colour sample, so the helpers take the arrays as arguments. FindSubdomain uses out parameters for the same reason: evaluation needs two numbers, not another small allocation. Only GetSubdomain wraps them in an array, which matches how Bounds presents its numbers.

The four-way branch for low and high reduces to two independent choices. The lower end is domain[0] for index 0 and bounds[index - 1] otherwise; the upper end is domain[1] for the last index and bounds[index] otherwise. A lone function satisfies both conditions and gets the whole domain. In the old last-interval branch, bounds[count - 2] is the same element as bounds[index - 1], since index equals count - 1 there. So the shorter form picks the same elements in every case, and a lone function still never touches the bounds, which matters if its dictionary has none.

Take Domain [0, 1] and Bounds [0.3, 0.7] with three sub-functions. For an input of 0.5, the present loop passes 0.3, stops at 0.7 with i equal to 1, and the final branch sets low to 0.3 and high to 0.7. With the helpers, FindFunctionIndex also returns 1 and FindSubdomain also gives 0.3 and 0.7. What is new is that GetFunctionIndex(0.5) returns 1 and GetSubdomain(1) returns 0.3 and 0.7 to the caller, with nothing evaluated.

For an input of 1.4, the present code clamps to 1, finds no bound greater than that, and ends with i equal to 2, low 0.7 and high 1. The helpers arrive at the same three values. GetFunctionIndex(1.4) returns 2 as well, and the caller's value is untouched because it is passed as a plain number. Calculate still writes the clamped value back into the array it receives; I leave that alone, since the existing comment documents it and callers may have come to rely on it.

Clamping inside GetFunctionIndex can look redundant, because a value below the domain is normally below the first bound anyway. It is not redundant when the first bound equals the lower end of the domain. With Domain [0, 1] and Bounds [0, 0.7], an input of -0.5 clamps to 0, which is not less than 0, so evaluation uses index 1. Comparing the raw value would answer 0 and contradict Calculate. Sharing ClampToDomain removes that trap.

An empty Functions collection needs a decision. The index search on its own yields 0 there, which would point at a function that does not exist, so GetFunctionIndex checks the count first and returns -1. I keep that check out of the shared helper on purpose: Calculate continues to see 0 in that situation and reaches the same array accesses as before, so its way of failing does not shift. GetSubdomain has no sensible answer for a bad position and throws ArgumentOutOfRangeException, which covers the empty case too.

I add no new validation of the dictionary's contents. Elsewhere in the program a stitching function is built straight from a cos object, probably one parsed from a document, so Bounds can be shorter than k - 1 or absent. With several sub-functions, the queries then fail on the array access much as evaluation does. Inventing intervals for a malformed function would make the queries disagree with Calculate, which is the one thing they must not do.

The comments need to move with the rules. The explanation of the search, with its 0.3 and 0.7 example, belongs beside the helper that now performs it. The summaries of Functions and Bounds should say how positions and shared ends relate to the queries, because that is where a caller starts reading. The overview at the top of the source gets a sentence as well.

Tests should compare evaluation before and after for inputs inside each interval, exactly on a bound, and beyond both ends of the domain. For the queries, they should pin index 1 for an input of exactly 0.3, the full domain for a lone function without bounds, -1 for an empty collection, and the exception for positions -1 and k. The case of a first bound equal to the lower end of the domain deserves its own test, as it is the one a careless rewrite would break.

@@ -4,6 +4,8 @@
  * into that sub-function's Encode pair and passed on to it. The Functions collection wraps the
  * dictionary's Functions array, which both constructors make sure exists. SetAlternateColorSpace
  * reduces this function's Range and then passes the same colour space to every sub-function.
+ * GetFunctionIndex and GetSubdomain report which sub-function handles an input and which part of
+ * the domain a sub-function covers, by the same rules that Calculate follows.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// Collection of 1-input functions that make up the stitching function.
+        /// Positions in it are the indexes used by GetFunctionIndex and GetSubdomain.
         /// </summary>
         public PdfFunctionCollection Functions
         {
@@ -65,6 +68,7 @@
 
         /// <summary>
         /// An array of k - 1 numbers that, in combination with Domain, define the intervals to which each function from the Functions array applies.
+        /// A value equal to a bound belongs to the interval above it. GetSubdomain returns the interval of one function.
         /// </summary>
         public double[] Bounds
         {
@@ -116,6 +120,33 @@
         }
 
         /// <summary>
+        /// Gets the index in Functions of the function that Calculate uses for an input value.
+        /// </summary>
+        /// <param name="value">Input value. Like in Calculate, it is clamped to Domain first.</param>
+        /// <returns>Zero-based index, or -1 if Functions is empty.</returns>
+        public int GetFunctionIndex(double value)
+        {
+            int count = functions.Count;
+            return count == 0 ? -1 : FindFunctionIndex(ClampToDomain(value, Domain), Bounds, count);
+        }
+
+        /// <summary>
+        /// Gets the part of Domain to which one function from the Functions array applies.
+        /// </summary>
+        /// <param name="index">Zero-based index in Functions.</param>
+        /// <returns>Array of two numbers: the lower and the upper end of the interval.</returns>
+        public double[] GetSubdomain(int index)
+        {
+            if (index < 0 || index >= functions.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            double low, high;
+            FindSubdomain(index, Domain, Bounds, functions.Count, out low, out high);
+            return new double[] { low, high };
+        }
+
+        /// <summary>
         /// Calculate function input values.
         /// </summary>
         /// <param name="input">Array of input values.</param>
@@ -143,43 +174,12 @@
 
             // Clamps in place, so the caller's array is modified and is the same array passed to
             // the chosen sub-function.
-            input[0] = input[0] > domain[1] ? domain[1] : (input[0] < domain[0] ? domain[0] : input[0]);
-
-            // Stops at the first bound greater than the input; if there is none, i ends at count -
-            // 1. E.g. with Domain [0, 1] and Bounds [0.3, 0.7], 0.5 selects i = 1 and 0.8 selects
-            // i = 2. An input of exactly 0.3 goes to i = 1, the upper interval.
-            for (i = 0; i < count - 1; ++i)
-            {
-                if (input[0] < bounds[i])
-                {
-                    break;
-                }
-            }
+            input[0] = ClampToDomain(input[0], domain);
+
+            i = FindFunctionIndex(input[0], bounds, count);
 
             double low, high;
-            // The chosen subdomain is [low, high]. A lone function covers the whole Domain. The
-            // first and last intervals are closed by the Domain ends, and the others lie between
-            // adjacent bounds.
-            if (i == 0 && count == 1)
-            {
-                low = domain[0];
-                high = domain[1];
-            }
-            else if (i == 0)
-            {
-                low = domain[0];
-                high = bounds[0];
-            }
-            else if (i == count - 1)
-            {
-                low = bounds[count - 2];
-                high = domain[1];
-            }
-            else
-            {
-                low = bounds[i - 1];
-                high = bounds[i];
-            }
+            FindSubdomain(i, domain, bounds, count, out low, out high);
 
             // E.g. with i = 1 and the default Encode, the interval [0.3, 0.7] is mapped onto [0,
             // 1] before the sub-function runs.
@@ -188,6 +188,32 @@
             return functions[i].Calculate(input);
         }
 
+        private static double ClampToDomain(double value, double[] domain)
+        {
+            return value > domain[1] ? domain[1] : (value < domain[0] ? domain[0] : value);
+        }
+
+        // Stops at the first bound greater than the value; if there is none, i ends at count - 1.
+        // E.g. with Domain [0, 1] and Bounds [0.3, 0.7], 0.5 selects i = 1 and 0.8 selects i = 2.
+        // A value of exactly 0.3 goes to i = 1, the upper interval.
+        private static int FindFunctionIndex(double value, double[] bounds, int count)
+        {
+            int i = 0;
+            while (i < count - 1 && !(value < bounds[i]))
+            {
+                ++i;
+            }
+            return i;
+        }
+
+        // The first and last intervals are closed by the Domain ends, and the others lie between
+        // adjacent bounds. A lone function covers the whole Domain and needs no bounds.
+        private static void FindSubdomain(int index, double[] domain, double[] bounds, int count, out double low, out double high)
+        {
+            low = index == 0 ? domain[0] : bounds[index - 1];
+            high = index == count - 1 ? domain[1] : bounds[index];
+        }
+
         internal override void SetAlternateColorSpace(PdfColorSpace colorSpace)
         {
             // Same three-to-one Range reduction as the sampled function. The sub-functions are
